When an operation is written with WithDefauls false, its existing resources and input/output rows are replaced by the model's list, but properties belonging to rows that are not listed again stay behind. The bill of material then carries property rows pointing at a resource or input/output code that no longer exists under that operation. Replacing an operation's rows should also clear the properties left without an owner, including when the new list is empty. Rows that are listed again must keep following their own WithDefauls flag, and other operations and routings must not be affected.

The routing serializer writes a model tree into flat row collections. Resources, resource properties, input/output rows and their properties each have their own collection, and the link between a parent and its children is only a set of key codes. Nothing in the structure itself ties a property row to its resource, so whoever deletes a parent has to think of the children too.

That is where the gap sits. The comment at the top of the resources region says that with WithDefauls false an empty list just removes the operation's existing resources and adds none. It says nothing of their properties, and that silence is accurate. The only deletion of resource properties matches routing, operation and resource code against the current resource row, and that row is one the model has just written. A resource that the model does not mention never becomes the current row, so its properties are never considered.

Take routing RT1 with operation OP10, which holds resources R1 and R2, and R1 has properties P1 and P2. The model sends OP10 with WithDefauls false and lists only R2. Today R1's resource row goes away, R2 is written, and the property deletion looks at R2's code alone. P1 and P2 remain, keyed to RT1, OP10 and R1, although no R1 row exists there any more.

The empty list is the starkest form of the same thing. All resources of OP10 are removed, the loop body never runs, and so no resource property is removed at all. Input/output rows follow the same normalize, delete and fill pattern with a properties collection one level below, so they have the same hole.

My first thought is to delete all properties of the operation together with its resources. That is simple, but it overrides a decision the model makes per row. If R2 is listed again with its own WithDefauls set to true, its stored properties are meant to stay, and today they do. Wiping everything under the operation up front would silently change that result, so I reject it.

A second option is to compare the stored properties with the codes in the model list before writing. That respects relisted rows, but it has to trust that the code in the model equals the code the bean ends up holding. Resource codes are only copied when they are not null, so the bean is the better authority. Asking the beans also keeps both sides of the comparison in the same kind of data.

So I run the cleanup after the loop that writes the rows. At that point the resource collection holds exactly what survives for the operation, and the question becomes plain: does this property row still have a resource with its code? For the example, the surviving codes under RT1 and OP10 are just R2, so P1 and P2 fail the test and go, while anything keyed to R2 stays. With an empty list there are no surviving codes, and every resource property of OP10 is removed.

If the model lists R2 again with WithDefauls true, R2 is among the surviving codes and its properties are kept, as they are now. If R2 has WithDefauls false, its old properties are already replaced inside the loop, and the rows written from the model carry R2's code, so the later check leaves them alone. The per-row flag therefore keeps its meaning in both directions.

The cleanup only runs when the operation's own WithDefauls is false. With true, the existing parents are kept and the caller has not asked for a replacement, so I leave the property collections as they are even if they happen to hold strays from earlier writes. When the flag is false, strays from an earlier replacement of the same operation are cleared as well, because they fail the same test. I consider that wanted: those rows have no owner either.

Scope needs care because the collections are shared by all operations and routings. Both the surviving codes and the candidate properties are therefore narrowed to the routing code and operation code of the current operation row. A property keyed to RT1, OP20 and R1 is not a candidate while OP10 is being processed, even though R1 is gone from OP10. The cursor on the operations collection has not moved at that point, so the two codes are still those of the operation being written.

For input/output rows I match on routing code, operation code and U_IOOprCode. I leave U_OprCode out of the check on purpose. An input/output row that survives under another U_OprCode still counts as an owner, so its properties are kept. Including U_OprCode would only make the test stricter, and in doubt I prefer keeping a row whose parent can be found.

Deletion is by position, so order matters. I collect the positions of the orphaned rows and go through them from highest to lowest. If P1 sits at position 3 and P2 at position 4, removing 4 first leaves position 3 still pointing at P1; the other way round, the second removal would hit the wrong row. It remains to be checked whether the bean library already drops children in some situations; if it does, the check finds nothing left and does no harm.

I write two small private methods, one for resource properties and one for input/output properties, rather than a single generic one. The bean interfaces and the name of the code field differ (U_RtOpRscCode against U_IOOprCode), and a generic version would need several delegates to hide that. Two explicit methods read more easily next to the casts used here. The comments that describe the replace behaviour also have to tell the new truth. No signature that other parts of the class use changes: the routing serializer's other parts call UDFsToUdo with many bean types, and those calls are untouched.

Tests should pin down the R1 and R2 example, checking that P1 and P2 are gone and R2's rows are intact, and the empty list, where no resource property remains under the operation. A relisted resource with WithDefauls true must keep its properties, a second operation using the same resource code must keep its own, and an operation with WithDefauls true must lose nothing. The same cases are worth repeating for input/output rows, plus one where a row with a different U_OprCode survives and keeps its properties.

@@ -6,8 +6,9 @@
  * row if that one is already filled, writes the key fields taken from the enclosing row, then
  * copies non-null values and user fields. When an operation, resource or input/output row has
  * WithDefauls false, rows in the shared collection with the same keys are deleted first, so the
- * model replaces them. The UDFsToUdo override applies the routing's own user-defined fields by
- * alias.
+ * model replaces them. Once the resources or input/output rows of such an operation are written,
+ * property rows whose resource or input/output row no longer exists are deleted as well. The
+ * UDFsToUdo override applies the routing's own user-defined fields by alias.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
@@ -94,7 +95,8 @@
                 #region Resources
                 // A null resource list is replaced by an empty one on the model itself, so the
                 // ForEach below cannot fail on null. With WithDefauls false, an empty list then
-                // just removes the operation's existing resources and adds none.
+                // just removes the operation's existing resources, together with their
+                // properties, and adds none.
                 if (routingOperations.RoutingOperationResources == null) routingOperations.RoutingOperationResources = new List<BillOfMaterialRoutingOperationResources>();
                
                 // Childs of the master bean holds the resource rows of all operations and
@@ -175,7 +177,8 @@
                     {
                         // Matches are keyed on routing, operation and resource code, all read from
                         // the current resource row set just above. So only the properties of this
-                        // one resource are removed, again by descending position.
+                        // one resource are removed, again by descending position. Properties of
+                        // resources that the model does not list are removed after this loop.
                         foreach (var i in wds5.Where(childBean => (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgCode == udo.RoutingOperationResources.U_RtgCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgOprCode == udo.RoutingOperationResources.U_RtgOprCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtOpRscCode == udo.RoutingOperationResources.U_RtgOprRscCode)
                                                     .Select(x => x.Position)
                                                     .OrderByDescending(x => x)
@@ -211,6 +214,13 @@
                         UDFsToUdo(udo.RoutingsOperationResourceProperties, routingsOperationResourceProperties, true);
                     });
                 });
+
+                // The resource collection now holds what survives the replacement, so properties
+                // of resources that were deleted and not listed again can be recognized.
+                if (!routingOperations.WithDefauls.Value)
+                {
+                    DeleteOrphanedResourceProperties(udo);
+                }
                 #endregion
 
                 #region RoutingOperationProperties
@@ -263,7 +273,8 @@
                 #endregion
 
                 #region RoutingOperationInputOutput
-                // Input/output rows go through the same normalize, delete and fill steps.
+                // Input/output rows go through the same normalize, delete and fill steps. Like
+                // resources, they own properties, so orphaned properties are deleted at the end.
                 if (routingOperations.RoutingsOperationInputOutput == null) routingOperations.RoutingsOperationInputOutput = new List<BillOfMaterialRoutingOperationInputOutput>();
                 
                 var wds2 = (udo.RoutingsOperationInputOutput as IAdvancedUDOChildBean).IMasterBean.Childs;
@@ -364,6 +375,13 @@
                         UDFsToUdo(udo.RoutingsOperationInputOutputProperties, routingsOperationInputOutputProperties);
                     });
                 });
+
+                // As for resources: only after all rows are written is it known which
+                // input/output properties have lost their row.
+                if (!routingOperations.WithDefauls.Value)
+                {
+                    DeleteOrphanedInputOutputProperties(udo);
+                }
                 #endregion
 
                 #region RoutingOperationRelations
@@ -427,6 +445,78 @@
         }
 
         /// <summary>
+        /// Deletes the resource properties of the current operation row that no longer have a
+        /// resource row to belong to. It must run after the operation's resources are written, so
+        /// that a resource listed again by the model keeps the properties stored under its code.
+        /// Properties of other operations and routings are not touched.
+        /// </summary>
+        private void DeleteOrphanedResourceProperties(IBillOfMaterial udo)
+        {
+            var rtgCode = udo.RoutingOperations.U_RtgCode;
+            var rtgOprCode = udo.RoutingOperations.U_RtgOprCode;
+
+            var resourceCodes = (udo.RoutingOperationResources as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Select(childBean => childBean as IBillOfMaterialRoutingOperationResources)
+                .Where(resource => resource.U_RtgCode == rtgCode && resource.U_RtgOprCode == rtgOprCode)
+                .Select(resource => resource.U_RtgOprRscCode)
+                .ToList();
+
+            var orphanPositions = (udo.RoutingsOperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean =>
+                {
+                    var property = childBean as IBillOfMaterialRoutingOperationResourceProperties;
+                    return property.U_RtgCode == rtgCode
+                        && property.U_RtgOprCode == rtgOprCode
+                        && !resourceCodes.Contains(property.U_RtOpRscCode);
+                })
+                .Select(childBean => childBean.Position)
+                .OrderByDescending(position => position)
+                .ToList();
+
+            // The highest position goes first, so the remaining positions stay valid.
+            foreach (var i in orphanPositions)
+            {
+                udo.RoutingsOperationResourceProperties.DelRowAtPos(i);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the input/output properties of the current operation row that no longer have an
+        /// input/output row to belong to. It must run after the operation's input/output rows are
+        /// written. U_OprCode is not compared, so a row kept under another U_OprCode still counts
+        /// as the owner of its properties.
+        /// </summary>
+        private void DeleteOrphanedInputOutputProperties(IBillOfMaterial udo)
+        {
+            var rtgCode = udo.RoutingOperations.U_RtgCode;
+            var rtgOprCode = udo.RoutingOperations.U_RtgOprCode;
+
+            var inputOutputCodes = (udo.RoutingsOperationInputOutput as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Select(childBean => childBean as IBillOfMaterialRoutingOperationInputOutput)
+                .Where(inputOutput => inputOutput.U_RtgCode == rtgCode && inputOutput.U_RtgOprCode == rtgOprCode)
+                .Select(inputOutput => inputOutput.U_IOOprCode)
+                .ToList();
+
+            var orphanPositions = (udo.RoutingsOperationInputOutputProperties as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean =>
+                {
+                    var property = childBean as IBillOfMaterialRoutingOperationInputOutputProperties;
+                    return property.U_RtgCode == rtgCode
+                        && property.U_RtgOprCode == rtgOprCode
+                        && !inputOutputCodes.Contains(property.U_IOOprCode);
+                })
+                .Select(childBean => childBean.Position)
+                .OrderByDescending(position => position)
+                .ToList();
+
+            // The highest position goes first, so the remaining positions stay valid.
+            foreach (var i in orphanPositions)
+            {
+                udo.RoutingsOperationInputOutputProperties.DelRowAtPos(i);
+            }
+        }
+
+        /// <summary>
         /// Applies the routing model's own user-defined fields to the routing bean by alias.
         /// UDFsCount is checked first: when it is zero, nothing is written even if UDFs holds
         /// entries.
